A user's ToDate can lie before its FromDate and nothing reports it, so the mistake only shows up later as odd results. Callers should be able to call EnsureValidDateRange on a user and get an error naming the user and both dates. Assigning the dates must keep working as it does.

FromDate and ToDate are plain auto-properties, so each takes whatever it is given and neither knows about the other. If FromDate is 10 May 2024 and ToDate is 1 May 2024, the object holds a range that ends before it starts and raises no complaint. Code that later compares a day against both ends probably just finds no match, which says nothing about the cause.

The obvious spot for a check is the setters, but I don't want it there. The two dates are assigned one after the other, so moving an existing range to a later period passes through a moment where the new FromDate is past the old ToDate. A throwing setter would reject that legitimate sequence, and it could also break the loading of rows, depending on the order in which values are bound. A separate method that callers invoke once both dates are in place avoids this and leaves assignment alone. The cost is that nothing is checked until someone calls it, so the comment on ToDate should say so.

The unset case needs care. An unassigned DateTime is 1 January 0001, so a user with only FromDate filled would look inverted under a bare comparison. I treat a default ToDate as a range with no end. An unset FromDate needs no special handling, because no ToDate can be earlier than it. Equal dates pass, since only a strictly earlier ToDate is wrong.

InvalidOperationException fits because the fault is in the object's state, not in an argument. For user 42 with the dates above, the message reads "User 42 has a date range that ends before it starts: FromDate 2024-05-10T00:00:00, ToDate 2024-05-01T00:00:00." The sortable format keeps the dates the same under every culture and shows the time, which matters when both ends fall on one day. Tests should pin that message, plus the silent cases: equal dates, no ToDate, and neither date set.

@@ -43,6 +43,10 @@
         public long ThemeId { get; set; }
         public long DisplayModeId { get; set; }
         public DateTime FromDate { get; set; }
+        /// <summary>
+        /// The end of the range that FromDate starts; the default value means no end. Assignment is
+        /// not checked, so call EnsureValidDateRange once both dates are set.
+        /// </summary>
         public DateTime ToDate { get; set; }
         public int DefaultFilterColumn { get; set; }
         public bool LoginEnabled { get; set; }
@@ -71,6 +75,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Throws when ToDate lies before FromDate. Equal dates pass, and so does a ToDate that is
+        /// still at its default value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range ends before it starts.</exception>
+        public void EnsureValidDateRange()
+        {
+            if (ToDate != default(DateTime) && ToDate < FromDate)
+            {
+                throw new InvalidOperationException(
+                    $"User {UserId} has a date range that ends before it starts: FromDate {FromDate:s}, ToDate {ToDate:s}.");
+            }
+        }
+
 
     }
 }
